When clicking the button does not actually give it focus (for example, a validation handler elsewhere keeps focus), it still shows the highlight look while dragging out and after release. It also raises a GotFocus event. Highlight should mean focused, so an unfocused button should return to its normal look.

Highlight is meant to mean focused and not held. `OnMouseDown` sets the pressed look and the flag, then calls `this.Focus()`, but that call can fail. A validating handler on the control that currently has focus might cancel, or the button might not be selectable. In that case the button is held but not focused. Two paths then treat "held" as if it meant "focused". In `OnMouseMove`, the else branch applies highlight whenever `this.Focused || m_bMouseDown`. In `OnMouseUp`, the code correctly picks the normal image and colour when not focused, but then calls `InvokeGotFocus` unconditionally. That runs `OnGotFocus` with the flag already cleared, which overwrites the look with highlight and raises GotFocus on a control that never got focus.

Take an unfocused button with a press at (10,10). Dragging to (-5,10) makes `bIn` false. Today the image becomes `HighlightImage`. With the change it becomes `NormalImage`. Releasing there today first sets normal, then `OnGotFocus` switches to highlight and subscribers see GotFocus. With the change, normal stays and no event fires. For a focused button the result is unchanged: drag-out shows highlight and release re-runs `OnGotFocus` as before.

I keep the structure of `OnMouseMove`. The focused branch shows highlight. I add an `else if(m_bMouseDown)` branch that shows normal, so a held but unfocused button drops the pressed look when the pointer leaves. When the button is neither focused nor held, the look stays untouched, as the comment promises. The same split applies to the label colour. In `OnMouseUp`, I guard the `InvokeGotFocus` call with `this.Focused` rather than removing it. A focused button keeps getting its GotFocus event on release, so existing handlers see no change there. Removing the call would alter focused behaviour that callers may rely on. Both comments that describe the old behaviour need rewording.

`OnLostFocus` already clears the flag. So a held-but-unfocused state mostly arises when focus was never taken, which is exactly the case being fixed. One change is visible to callers: GotFocus is no longer raised on mouse-up when the button lacks focus. A test should make `Focus()` fail, press, drag outside, and release. It should then assert that the background image is `NormalImage`, the text colour is `NormalColor`, and no GotFocus event was observed. A second test should confirm the focused path still ends on `HighlightImage`.

@@ -345,9 +345,10 @@
 				
 				m_bMouseDown = false;
 
-				// Runs OnGotFocus with the flag already cleared, so it applies the highlight image
-				// and color.
-				InvokeGotFocus(this, EventArgs.Empty);
+				// Runs OnGotFocus with the flag already cleared, so a focused button gets the
+				// highlight image and color. An unfocused one keeps the normal look set above.
+				if(this.Focused)
+					InvokeGotFocus(this, EventArgs.Empty);
 
 				// A click fires only on a release inside the strict bounds, where edge pixels
 				// count as outside.
@@ -369,12 +370,16 @@
 			}
 			else
 			{
-				// Outside the bounds while held, it shows highlight rather than normal. When
-				// neither focused nor held, the look is left unchanged.
-				if(this.Focused || m_bMouseDown)
+				// Outside the bounds while held, a focused button shows highlight and an unfocused
+				// one shows normal. When neither focused nor held, the look is left unchanged.
+				if(this.Focused)
 				{
 					m_pbBackground.Image = m_ai[(int)ImageTypes.Highlight];
 				}
+				else if(m_bMouseDown)
+				{
+					m_pbBackground.Image = m_ai[(int)ImageTypes.Normal];
+				}
 			}
 
 			if(m_bMouseDown && bIn)
@@ -383,9 +388,13 @@
 			}
 			else
 			{
-				if(this.Focused || m_bMouseDown)
+				if(this.Focused)
 				{
 					m_lText.ForeColor = m_ac[(int)ImageTypes.Highlight];
+				}
+				else if(m_bMouseDown)
+				{
+					m_lText.ForeColor = m_ac[(int)ImageTypes.Normal];
 				}
 			}
 
